Property and listing responses can come out with damaged text when they contain non-ASCII characters. Response data is turned into text one received block at a time, so a multi-byte UTF-8 character that happens to straddle two blocks is never converted as a whole. Whether a display name or path survives then depends on where the transfer was cut. Characters should reach the response parser intact however the data is divided, with nothing carried over from one request to the next. Transfer events must keep reporting each block exactly as it was received.

The weakness is in the V override that receives transfer data. When direction is 1, parseResponse is 1 and the status starts with "2", it calls huu.AK on the block it was given and passes the resulting string straight to responseParser.fa. Each call stands alone: nothing remembers how the previous block ended. That is fine for ASCII, where every byte is a character, but a transfer block is cut wherever the bytes arrived, and that can be in the middle of a multi-byte character.

Take a display name ending in "Café", where the last letter is the two bytes C3 A9. If one block ends with C3 and the next begins with A9, the present lines convert C3 in one call and A9 in another. No call ever sees the pair, so the letter cannot be produced; huu.AK probably decodes as UTF-8 and would then yield a substitute character on each side. The parser passes href and display name values on to its owner through s and E, so the damage ends up in what the application is told about a resource, and an href with a damaged letter is no longer usable as a path.

I want the conversion to happen only on byte runs that end at a character boundary. The bytes of an unfinished character at the end of a block are kept and placed in front of the next one. For the same input, the first call then converts everything up to "Caf" and keeps C3, and the second converts C3 A9 followed by the rest. The total sequence of bytes given to huu.AK is the same as before for a response that ends on a character boundary; only the places where it is divided move.

A stateful Decoder from System.Text would also carry partial characters, and is shorter. I prefer not to use it here because it would replace huu.AK, and whatever that method does beyond plain decoding would silently change for every response. Collecting the whole body and parsing it once after the request is the other option, but it gives up feeding the parser as data arrives, and large listings are where that matters most. Keeping at most three bytes costs almost nothing by comparison.

Finding the boundary needs only the tail of the data. Stepping back over continuation bytes, those of the form 10xxxxxx, leads to the byte that starts the last character, and its high bits say whether two, three or four bytes are required. If fewer are present, they are held. The step back stops after reaching the fourth byte from the end, so malformed input made only of continuation bytes is passed on rather than piling up.

Very small blocks deserve care. If the euro sign, E2 82 AC, arrives one byte at a time, the first two calls have nothing complete to offer, and the parser should simply not be called for them; the third call converts all three bytes together. I signal that case with null instead of an empty array, so the parser is not given an empty string it would not have been given before. An empty block is still passed through as it is today.

The held bytes belong to one response only. A request that breaks off mid-character would otherwise leave a stray byte to be glued onto the next response, so they have to be dropped where responseParser.fR() is called, before the request starts. One consequence is that a response whose very last bytes are an unfinished character no longer has them converted. A well-formed XML document ends with ">", so this affects only a truncated body.

FireTransfer runs before any of this and must keep receiving the original array, which is why the joining works on a copy and never alters data. A test should feed one response containing two-, three- and four-byte characters, cut at every possible byte position, and expect identical property values each time. It should also cover single-byte blocks, and a request cut off inside a character followed by a normal one, whose text must be clean.

@@ -61,6 +61,11 @@
     /// </summary>
     private int parseResponse = 0;
     private hCp responseParser = null;
+    /// <summary>
+    /// First bytes of a UTF-8 character whose remaining bytes have not arrived yet. V puts them in
+    /// front of the next block, and A drops them before each request.
+    /// </summary>
+    private byte[] splitCharacter = new byte[0];
 
     /// <summary>
     /// Namespace declarations as hCw entries, built from a URI and a prefix (see k). CK, v, CY and
@@ -1210,6 +1215,8 @@
       properties.c(0);
       nly.Clear();
       responseParser.fR();
+      // A response that broke off inside a character must not leak bytes into this one.
+      splitCharacter = new byte[0];
 
       try {
         await base.Ld(2);
@@ -1259,6 +1266,38 @@
       if (proxy != null) Hq(proxy);
     }
 
+    private byte[] TakeWholeCharacters(byte[] data)
+    {
+      // Returns the held bytes plus data, up to the last complete UTF-8 character, and holds the
+      // rest. Returns null when no character is complete yet.
+      if (data == null || data.Length == 0) return data;
+
+      byte[] joined = new byte[splitCharacter.Length + data.Length];
+      Array.Copy(splitCharacter, 0, joined, 0, splitCharacter.Length);
+      Array.Copy(data, 0, joined, splitCharacter.Length, data.Length);
+
+      // Steps back over continuation bytes (10xxxxxx) to the byte that starts the last character.
+      int start = joined.Length - 1;
+      while (start > 0 && joined.Length - start < 4 && (joined[start] & 0xC0) == 0x80) {
+        start--;
+      }
+
+      int needed = 1;
+      if ((joined[start] & 0xE0) == 0xC0) needed = 2;
+      else if ((joined[start] & 0xF0) == 0xE0) needed = 3;
+      else if ((joined[start] & 0xF8) == 0xF0) needed = 4;
+
+      int present = joined.Length - start;
+      int held = (present < needed) ? present : 0;
+      splitCharacter = new byte[held];
+      Array.Copy(joined, joined.Length - held, splitCharacter, 0, held);
+      if (held == joined.Length) return null;
+
+      byte[] whole = new byte[joined.Length - held];
+      Array.Copy(joined, 0, whole, 0, whole.Length);
+      return whole;
+    }
+
     public override void V(int direction, long bytesTransferred, byte[] data)
     {
       if (eventSink != null) {
@@ -1271,8 +1310,12 @@
           // that starts with "2".
           if ((direction == 1) && (parseResponse == 1) && Ha(qA()).StartsWith("2", StringComparison.Ordinal)) {
             try {
-              string text = huu.AK(data);
-              responseParser.fa(text);
+              // A block may end inside a character, so only complete characters are converted.
+              byte[] whole = TakeWholeCharacters(data);
+              if (whole != null) {
+                string text = huu.AK(whole);
+                responseParser.fa(text);
+              }
             } catch (hua ex) {
               // A parser failure is passed to the V(hua) overload instead of ending the transfer.
               V(ex);
